The gate table reopens every gate each time its rows are rebuilt. Someone who folds away a branch of a large gate tree to concentrate on another loses that arrangement at the next rebuild, and has to fold it again. The table should remember which gates the user has collapsed and keep them collapsed when the same view model supplies new rows or the control loads again. Gates that have not been seen before should still open by default, and switching to a different view model should still start with the whole tree open.

SetItemsSourece assigns the new source to the grid and then calls ExpandRows over all of its rows. ExpandRows sets IsExpanded to true on every row without looking at anything else, and descends through the first child band of each row that has children. For a first display that is a sensible default. For a second it overrides whatever the user has done in the meantime.

The cause is that the expansion state lives only on the grid's Row objects. A new source brings new rows, so the old state goes with the old ones, and nothing in the control carries it across. Dropping the forced expansion is no answer, since a rebuilt tree would then presumably come up closed, which is worse for most users. The control needs a small memory of its own, read from the old rows before the assignment and applied to the new rows after it.

The memory needs a key that survives a rebuild. The row view models are likely to be new objects each time, so their identity is useless. The gate name is the natural choice, because the linking code already treats it as identity: a row's children are those whose Parent equals its Name. A full path from the root would tell apart two rows that share a name, but it would also forget a whole branch when one ancestor is renamed. I prefer the name, and accept that two rows with the same name end up sharing one state, with the last one visited deciding.

I keep a dictionary from gate name to a bool rather than a plain set of collapsed names. The reason is that a row nobody has opened yet also reports IsExpanded as false, and that must not be mistaken for a user's choice. ExpandRows enters a name as true the first time it opens that gate, and RememberExpansion updates only names that are already there. A false can therefore only be read from a gate that the control has opened at least once.

Take a tree with ALL at the root, A1 and A3 below it, B1 below A1 and C1 below A3. After the first display the dictionary holds ALL, A1 and A3, all true; B1 and C1 have no children and are not entered. The user collapses A1 and the view model sends a fresh list. Under the present lines A1 comes back with IsExpanded true. With the memory in place, A1 is read as false before the assignment, the new A1 row is closed again, and ALL and A3 stay open.

Nested folds need some care. If the user collapses A1 and then ALL, both choices should survive, so that opening ALL later shows A1 still closed. For that reason the walk in ExpandRows still opens each row first and goes down into its children exactly as it does today, and only then applies the remembered state to the row on the way back up. Stopping at a collapsed row would leave its descendants untouched and probably closed, so opening it later would show a branch that nobody folded.

Reading the state goes down through collapsed rows as well, for the same reason. Here I check that a child band exists before taking the first one, because this walk does not open the row beforehand the way ExpandRows does. If a band happens to be missing, the names below it simply keep the values they last had, which is the right result anyway.

A different view model means a different gate tree, and a gate called A1 there has nothing to do with the one the user folded here. So the data context handler clears the dictionary when it meets a view model other than the one the states belong to. Because reading ignores unknown names, the old rows still sitting in the grid cannot leak their state into the new tree. The clearing comes before the delegate is handed over, in case the view model pushes rows straight from that setter.

I compare against a stored owner instead of clearing on every change of context. When a panel is moved around, the inherited context may pass through null and return to the same object, and it would be a pity to lose the folds over that. The null case already falls outside the if block, so it leaves the memory alone, and the return of the same view model matches the owner.

DownloadDataSource also ends with a call to ExpandRows over the rows in the grid. It probably runs each time the control loads, which with a docked panel can be more than once, so on its own it would undo the folds or apply stale ones. Reading the state just before that call settles it. On a first load the grid is either empty or freshly opened, and the result is what it is today.

The rest stays compatible. SetItemsSourece keeps its name and signature, and the dock panel that creates the control with a parameterless constructor needs nothing new. SetItemsSourece takes any IEnumerable, so a row whose data is not a GateTableRowViewModel, or whose Name is null, is left out of the dictionary and simply opens as before; without that check a null key would throw. Names of gates that disappear are kept, so a gate that vanishes for one rebuild comes back as it was; the cost is a few strings until the view model changes.

A test should push a list twice through SetItemsSourece with A1 collapsed in between and expect A1 closed and its siblings open. Further cases worth pinning down are a fold inside a folded parent, a new gate with children arriving in the second list and coming up open, a gate the user reopens staying open, and a second view model with the same names starting fully open. A row with a null Name should pass through both walks without an exception.

@@ -3,7 +3,9 @@
  * SubGateTableRowViewModels collection forms the child band beneath it. When the DataContext
  * becomes a GateTableViewModel, the control hands that view model a delegate to SetItemsSourece.
  * The view model then decides when rows are rebuilt, and the control assigns them to the grid and
- * expands every level. DataGrid_ColumnLayoutAssigned defines the columns for each level as it is
+ * expands every level, except for gates that the user has collapsed; those are remembered by name
+ * for as long as the same view model is shown.
+ * DataGrid_ColumnLayoutAssigned defines the columns for each level as it is
  * created and indents the Name column by depth. On load, a sample protocol with three gates is
  * turned into linked rows in the same way as the view model does.
  */
@@ -30,6 +32,17 @@
         /// </summary>
         private Style CellBaseStyle;
 
+        /// <summary>
+        /// Last known expansion state of each gate that has children, keyed by gate name. A name is
+        /// entered when the control first expands the gate.
+        /// </summary>
+        private readonly Dictionary<string, bool> gateExpansion = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The view model whose gates gateExpansion describes.
+        /// </summary>
+        private GateTableViewModel expansionOwner;
+
         public GateTable()
         {
             this.InitializeComponent();
@@ -44,6 +57,13 @@
             GateTableViewModel viewModel = this.DataContext as GateTableViewModel;
             if (viewModel != null)
             {
+                // Another view model shows another gate tree, so it starts fully expanded. A
+                // DataContext that only passes through null keeps the remembered states.
+                if (!object.ReferenceEquals(viewModel, this.expansionOwner))
+                {
+                    this.gateExpansion.Clear();
+                    this.expansionOwner = viewModel;
+                }
                 viewModel.SetItemsSource = action;
             }
         }
@@ -85,22 +105,60 @@
                 IEnumerable<GateTableRowViewModel> enumerable = item.Where<GateTableRowViewModel>(condition).ToList<GateTableRowViewModel>();
                 model2.SubGateTableRowViewModels = enumerable;
             }
+            // The control can load more than once, so gates collapsed since the last load are
+            // recorded before the rows are expanded again.
+            this.RememberExpansion(this.dataGrid.Rows);
             this.ExpandRows(this.dataGrid.Rows);
         }
 
         /// <summary>
+        /// The expansion state is read from the old rows before the assignment replaces them.
         /// Expansion runs after the assignment so that it walks the rows built for the new source.
         /// </summary>
         public void SetItemsSourece(IEnumerable itemsSource)
         {
+            this.RememberExpansion(this.dataGrid.Rows);
             this.dataGrid.ItemsSource = itemsSource;
             this.ExpandRows(this.dataGrid.Rows);
         }
 
         /// <summary>
+        /// Records whether each known gate is expanded. Gates that the control has never expanded
+        /// are skipped, because their closed state is not a choice of the user.
+        /// </summary>
+        private void RememberExpansion(RowCollection rows)
+        {
+            foreach (Row row in (CollectionBase<Row>) rows)
+            {
+                if (row.HasChildren)
+                {
+                    string name = GetGateName(row);
+                    if ((name != null) && this.gateExpansion.ContainsKey(name))
+                    {
+                        this.gateExpansion[name] = row.IsExpanded;
+                    }
+                    if (row.ChildBands.Count > 0)
+                    {
+                        this.RememberExpansion(row.ChildBands[0].Rows);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name that identifies the row's gate, or null if the row has none.
+        /// </summary>
+        private static string GetGateName(Row row)
+        {
+            GateTableRowViewModel model = row.Data as GateTableRowViewModel;
+            return (model != null) ? model.Name : null;
+        }
+
+        /// <summary>
         /// Recursively expands each row and descends into its first child band, which is the only
         /// child layout that DataGrid_ColumnLayoutAssigned defines; recursion depth follows the
-        /// depth of the gate tree.
+        /// depth of the gate tree. A gate remembered as collapsed is closed again after its
+        /// children have been handled, so that they are ready when the user opens it.
         /// </summary>
         private void ExpandRows(RowCollection rows)
         {
@@ -110,6 +168,19 @@
                 if (row.HasChildren)
                 {
                     this.ExpandRows(row.ChildBands[0].Rows);
+                    string name = GetGateName(row);
+                    if (name != null)
+                    {
+                        bool isExpanded;
+                        if (!this.gateExpansion.TryGetValue(name, out isExpanded))
+                        {
+                            this.gateExpansion.Add(name, true);
+                        }
+                        else if (!isExpanded)
+                        {
+                            row.IsExpanded = false;
+                        }
+                    }
                 }
             }
         }
